The page strip loses its place when it moves fast or is caught mid-motion. Pressing while it is still travelling makes the first drag jump to the settled page. One long move turns only a single page however far it went, so index falls behind what is shown and the strip can ease the wrong way round, as it also can with one page.

A drag should carry on from the position on screen, with dragIndex naming the page shown at the press. index should follow the whole distance, pduration should apply per page turned, and easing should take the short way.

Three fields have to describe one position: index is the settled page, drag is the distance from it in drag units, and dispIndex is the fractional page on screen. Move ties them together at its end with dispIndex set from index + drag / indexWidth, wrapped over count. That only gives a continuous picture if drag really is the current distance from index when a move begins, and if index is the page nearest to what is shown when the move ends. Neither holds today.

The first break is in StartTouch, which sets drag to 0 whatever dispIndex is. Take width 100, count 5, index 3 and dispIndex 2.3, a strip still easing towards page 3. If the first drag makes ComputeD return -5, drag becomes 5 and Move shows 3.05. The finger moved a twentieth of a page and the picture moved three quarters of one. Catching the strip during inertia has the same fault with a smaller jump, because whatever offset it had at the press is thrown away.

The second break is in Move. It checks once for drag above half a width and once for drag below minus half a width, and each check turns one page. Start from index 0 with drag 0 and give it a single move of -200 at width 100: drag becomes 200, index becomes 1, drag drops to 100, and dispIndex is 2. The picture is right but index is a full page behind it. Later moves may catch up, but if the movement ends there nothing does.

CalcDuration then makes that worse. It takes any gap of less than one page directly and sends any larger gap across the wrap. With index 1, dispIndex 2 and count 5 the length is 1, which is not below 1, so with duration 0.9 the result is (1 - 5) * 0.9 = -3.6 instead of a small step back. The strip sets off around the whole ring. The opposite mistake appears with a single page: index 0 and dispIndex 0.8 is a strip pulled back by 0.2, yet the gap of 0.8 counts as direct and the page slides most of its own width to come home.

All of this comes from having no single answer to how far the view is from index, and in which direction. I want one private method, CalcOffset, that returns the signed distance the short way: the plain difference, shifted by count when it exceeds half of count on either side. CalcDuration becomes that value times duration. For index 0, dispIndex 4.8 and count 5 it still gives -0.18, and the single page at 0.8 now also gives -0.18. The stranded case with index 1 and dispIndex 2 would give 0.9, a direct approach.

StartTouch can then set drag to the offset times indexWidth. In the first example the offset is -0.7 and drag starts at -70. The move of -5 brings it to -65, which rounds to one page back, so index becomes 2, drag becomes 35 and the strip shows 2.35. That is exactly 0.05 on from where the finger caught it.

The tempting alternative is to move index to the nearest page right at the press, which would keep drag within half a page from the start. I decide against it because a press followed by a release without any move would then cancel the page the strip was heading for. Leaving index alone until Move runs keeps that tap harmless. A caller that sends Move with zero distance while the finger rests will settle on the nearest page, which fits, since from then on the strip is being held where it is shown.

dragIndex needs care for the same reason. SmoothMove only pushes on to a neighbour when the flick ends on the page recorded there. If I record index 3 while the screen mostly shows page 2, a short forward flick that ends on 2 is not helped along, and one that reaches 3 may be pushed on to 4. So dragIndex should be the page nearest to the view at the press, which is index itself whenever the offset rounds to zero.

In Move I count pages by rounding drag / indexWidth and turn them all at once. A loop that subtracts indexWidth until drag is small would read just as well, but it would never finish with a width of 0, so arithmetic is safer. Exactly half a page rounds to zero, so that boundary stays where it is. With the move of -200, pages is 2, index goes from 0 to 2, drag ends at 0 and dispIndex is still 2. A larger negative count can take index below minus count, so the wrap has to handle any distance, not just one step.

The pduration slowdown is applied today once for each page turned, since one call turns at most one. I keep that meaning by raising pduration to the number of pages. At the default of 1 nothing changes, and a single turn multiplies velocity by pduration as before. Only a subclass or caller that sets another value sees stronger slowing on a long move.

SmoothMove carries its own correction for the wrap, subtracting count when velocity is positive. With CalcOffset the sign and size are already right, so it can use the offset directly, and the 0.15 to 0.5 page window stays. An empty strip also matters: with count 0, Mathf.Repeat can leave dispIndex as NaN, and rounding that at the next press would lead into a modulo by zero. CalcOffset therefore returns 0 when there are no pages, and StartTouch only wraps when a page is actually turned.

FlickView and YFlickView only override the three abstract methods, whose signatures stay as they are. Tests with a small subclass should pin down the press at 2.3 followed by a move of -5, long moves in both directions across the wrap, a press and release without movement, easing with a single page from 0.8, and repeated short presses with count 0. A pduration below 1 with a two-page move is worth a case too, since the default hides that path.

@@ -14,7 +14,7 @@
 
 	public float dispIndex;								// インデックス + 切れる部分
 
-	public int dragIndex;								// ドラッグ開始時のインデックス
+	public int dragIndex;								// ドラッグ開始時に表示されていたインデックス
 
 	public float resist = 0.9f;							// 抵抗
 
@@ -28,7 +28,7 @@
 
 	public float indexWidth;							// インデックス１つの横幅
 
-	public float drag;									// ドラッグしてる量
+	public float drag;									// ドラッグしてる量（indexからのズレ）
 
 	public bool isDrag;									// ドラッグ中かのフラグ
 
@@ -106,28 +106,21 @@
 
 		// Move subtracts velocity from drag, so a negative d * velocity means the view is still
 		// moving away from index.
-		float d = CalcDuration();
+		float d = CalcOffset();
 
 		// 遠い方から近い方に行くときは何もしない
 		if( d * velocity >= 0 ){
 			return;
 		}
 
-		float _index = dispIndex;
-		// 速度プラスで遠い方から近い方に行くときは計算用の相対位置を調整
-		if(velocity > 0 && d < 0){
-			_index -= count;
-		}
-
 		// インデックスからどれだけ離れているか（絶対値）
-		float part_index = (_index - index) % 1.0f;
-		// C# % keeps the sign; a square between 0.0225 and 0.25 means 0.15 to 0.5 of a page past
-		// index, so the neighbouring page on that side becomes the target.
-		float power = Mathf.Pow(part_index, 2);
+		// A square between 0.0225 and 0.25 means 0.15 to 0.5 of a page past index, so the
+		// neighbouring page on that side becomes the target.
+		float power = Mathf.Pow(d, 2);
 
 		// このぐらい写ってたら飛ばす
 		if( power > 0.0225f && power < 0.25f  ){
-			if(_index - index > 0){
+			if(d > 0){
 				ChangeIndex((index+1) % count);
 			}else{
 				ChangeIndex((index-1+count) % count);
@@ -137,19 +130,25 @@
 
 	// なめらか座標計算
 	private float CalcDuration(){
+		// With count 5 and index 0, dispIndex 4.8 gives (4.8 - 5) * 0.9 = -0.18, which Update
+		// shows at 4.82.
+		return CalcOffset() * duration;
+	}
+
+	// indexから表示位置までのズレ（符号付き、近い方向き）
+	private float CalcOffset(){
+		// ページが無ければズレも無い
+		if( count == 0 ){
+			return 0;
+		}
+
 		// 離れた距離を取得
 		float length = dispIndex - index;
-		// リストの真上1個以内
-		if( Mathf.Abs(length) < 1 ){
-			length *= duration;
-		// リストより上に伸びてる
-		} else if( length < 0 ){
-			length = (  length + count ) * duration;
-		// リストより下に伸びてる
-		} else {
-			// Across the wrap the gap is taken the short way: with count 5 and index 0, dispIndex
-			// 4.8 gives (4.8 - 5) * 0.9 = -0.18, which Update shows at 4.82.
-			length = (  length - count ) * duration;
+		// 半周より離れていたら反対側から測る
+		if( length > count * 0.5f ){
+			length -= count;
+		} else if( length < -count * 0.5f ){
+			length += count;
 		}
 
 		return length;
@@ -182,10 +181,14 @@
 	// 感圧開始
 	public void StartTouch(Vector2 mousePosition){
 		dragEnable = IsDragEnable(mousePosition);
-		drag = 0;
-		// dragIndex records the starting page, so SmoothMove can act only when a flick ends on
-		// that same page.
-		dragIndex = index;
+		// The strip may still be moving, so the drag starts from the position shown. index itself
+		// waits for Move, so a press without a drag still settles on the same page.
+		float offset = CalcOffset();
+		drag = offset * indexWidth;
+		// dragIndex records the page shown at the press, so SmoothMove can act only when a flick
+		// ends on that same page.
+		int pages = Mathf.RoundToInt(offset);
+		dragIndex = (pages == 0) ? index : WrapIndex(index + pages);
 
 		isDrag = true;
 		ChangePhase(Phase.Drag);
@@ -199,20 +202,17 @@
 			return;
 		}
 		float d = ComputeD(distance);
-		// Example with width 100: drag 60 turns index 2 into 3 with drag -40, shown at 2.6. At
-		// most one page changes per call.
+		// Example with width 100: drag 60 turns index 2 into 3 with drag -40, shown at 2.6. Drag
+		// 230 turns index 2 into 4 with drag 30, shown at 4.3.
 		drag -= d;
 
-		// ページング検知
-		if( drag > indexWidth * 0.5f){
-			ChangeIndex( (index+1) % count );
-			drag -= indexWidth;
-			velocity *= pduration;
-		}
-		if( drag < -indexWidth * 0.5f  ){
-			ChangeIndex( (index-1+count) % count );
-			drag += indexWidth;
-			velocity *= pduration;
+		// ページング検知（一度に複数ページ進むこともある）
+		int pages = Mathf.RoundToInt(drag / indexWidth);
+		if( pages != 0 ){
+			ChangeIndex( WrapIndex(index + pages) );
+			drag -= indexWidth * pages;
+			// 減速は１ページごとにかける
+			velocity *= Mathf.Pow(pduration, Mathf.Abs(pages));
 		}
 		// スクロール位置書き換え
 		dispIndex = Mathf.Repeat(index + drag / indexWidth, count);
@@ -241,6 +241,11 @@
 		}
 	}
 
+	// インデックスを 0 から count-1 に収める
+	private int WrapIndex(int _index){
+		return (_index % count + count) % count;
+	}
+
 	// 現在座標変更
 	private void ChangeIndex(int _index){
 		if(index != _index){
